A skill card's lock overlay only ever says "Unlock the previous skill first." or "Spend N more pts on the prev skill." Many cards have two parent skills, and the player is not told which one is holding the card back. When one parent is untouched and the other is merely short, the overlay shows only the "unlock" message and hides the shortfall on the other parent.

The overlay should name each parent skill that still blocks the card, by its title, and say what that parent needs. A parent that already meets the requirement should not be mentioned.

When the card unlocks, and what the value line shows, should not change.

Today `Refresh` works out a single number, `ptsNeeded`. It starts at 0 and takes the max with a shortfall for `mySkill.parent` and another for `mySkill.parent2`. Each shortfall is `pointsReq` minus that parent's points, or 999 when the parent has no entry in `SkillTreeManager.skillPoints`. That one number then drives three things: whether `go_locked` is active, which of two fixed strings goes into `txt_locked`, and whether `txt_value` is blanked.

The weakness is that the max throws away which parent produced the number. It also throws away whether the other parent is short. The text can only say "the prev skill" or "the previous skill", and it says that even when the card has two parents. Take `pointsReq` 5, `parent` at 3 points and `parent2` with no entry. The first shortfall is 2 and the second is 999, so `ptsNeeded` is 999 and the overlay reads "Unlock the previous skill first." The player is not told which skill to unlock. Nothing says the other parent also still needs 2 points.

I want the locked text built per parent, so each parent needs its own shortfall kept. I will split this into two small static helpers. `ParentPointsLeft` takes a parent type and `pointsReq`. It returns 0 for `eType.none`, 999 when the parent has no entry, and otherwise `pointsReq` minus its points, clamped at 0. `ParentLockText` turns one parent's shortfall into a line, or into an empty string when the shortfall is 0. It looks up the parent's title through `SkillTreeManager.Instance.GetSkill`, the same call the card already makes for its own skill. `Refresh` then takes `ptsNeeded` as the max of the two clamped values. When both lines are present it joins them with a newline.

I considered keeping the running `Mathf.Max(ptsNeeded, ...)` pattern and just remembering which parent won. That still reports only one parent, so the shortfall on the second one stays hidden. That is the gap I want to close.

Clamping inside the helper gives the same `ptsNeeded` as before in every case. The old code clamped once through the initial 0 in the max. Clamping each value first and then taking the max of two non-negative numbers gives the same result. A parent at 7 points with `pointsReq` 5 used to give -2, which became 0 and left the card unlocked. Now it gives 0 directly, with the same outcome. Because of that, `go_locked.SetActive(ptsNeeded != 0)` and the `txt_value` branches below stay as they are. Unlocking, the "-" for zero points and the formatted `desc` value all behave exactly as now.

The sentinel 999 keeps its meaning, but per parent. A parent with no entry gets "Unlock {title} first." A parent that has an entry but is short gets "Spend {n} more pts on {title}." In the example above, the new overlay shows "Spend 2 more pts on " plus the first parent's title, and on the next line "Unlock " plus the second parent's title and " first." `ptsNeeded` is still 999, so the overlay is active and the value is blank, as before.

For a card whose single parent has exactly `pointsReq` points, both helpers return 0 and both texts are empty, so `txt_locked` becomes an empty string. Before, it was set to "Spend 0 more pts on the prev skill." while hidden. The overlay is inactive in that state, so nobody sees the difference. Cards with no parent at all behave the same way. The new wording does depend on `GetSkill` returning a skill for any type that appears as a parent. That is probably true, since the card already relies on it for its own type.

One edge case is a card whose two parents are the same type. That would print the same line twice. It is harmless, and the tree data probably never does it. A shortfall of exactly 999 points would be read as "no entry". That was already true of the old code, and a `pointsReq` that large is not realistic. The inline comment that explains the 5/3/7 example and the class header both describe the old single-message overlay, so I will rewrite them to match.

A test should pin down a few cases. With one short parent and one missing parent, the text should hold two lines naming both titles, and `go_locked` should be active. With both parents at or above `pointsReq` and points spent on the card itself, the overlay should be inactive and the value line filled from `GetVal`. With a single parent at 3 of 5, the text should be exactly one "Spend 2 more pts on ..." line.

@@ -1,7 +1,7 @@
 /*
  * Fills one skill card from SkillTreeManager on Awake and on each Refresh call: title, points
- * spent out of the maximum, a lock overlay and the current value. A skill with no entry in
- * skillPoints counts as 0 points.
+ * spent out of the maximum, a lock overlay naming each parent skill that still holds the card
+ * back, and the current value. A skill with no entry in skillPoints counts as 0 points.
  */
 using UnityEngine;
 
@@ -38,30 +38,22 @@
 		progress.SetProgress((float)myPoints / (float)ptsMax);
 
 		// parent unlocked
-		int ptsNeeded = 0;
-		if (mySkill.parent != SkillTreeManager.Skill.eType.none)
-		{
-			// Each parent needs pointsReq points. The overlay shows the larger shortfall, or 999
-			// when a parent has no entry. With pointsReq 5 and 3 parent points it shows 2 more; 7
-			// points gives -2, which the max with 0 turns into unlocked.
-			int parentPointsLeft = SkillTreeManager.skillPoints.ContainsKey(mySkill.parent) ? mySkill.pointsReq - SkillTreeManager.skillPoints[mySkill.parent] : 999;
-			ptsNeeded = Mathf.Max(ptsNeeded, parentPointsLeft);
-		}
-		if (mySkill.parent2 != SkillTreeManager.Skill.eType.none)
-		{
-			int parentPointsLeft = SkillTreeManager.skillPoints.ContainsKey(mySkill.parent2) ? mySkill.pointsReq - SkillTreeManager.skillPoints[mySkill.parent2] : 999;
-			ptsNeeded = Mathf.Max(ptsNeeded, parentPointsLeft);
-		}
+		// Each parent needs pointsReq points. A parent's shortfall is clamped at 0, or 999 when it
+		// has no entry; the card stays locked while the larger of the two is not 0. With pointsReq
+		// 5 and 3 parent points that parent is 2 short; 7 points leaves it at 0.
+		int parentPointsLeft = ParentPointsLeft(mySkill.parent, mySkill.pointsReq);
+		int parent2PointsLeft = ParentPointsLeft(mySkill.parent2, mySkill.pointsReq);
+		int ptsNeeded = Mathf.Max(parentPointsLeft, parent2PointsLeft);
 		
 		go_locked.SetActive(ptsNeeded != 0);
-		if (ptsNeeded == 999)
+		// one line for each parent that still holds the card back, naming that parent
+		string lockedText = ParentLockText(mySkill.parent, parentPointsLeft);
+		string lockedText2 = ParentLockText(mySkill.parent2, parent2PointsLeft);
+		if (lockedText.Length > 0 && lockedText2.Length > 0)
 		{
-			txt_locked.SetText("Unlock the previous skill first.");
+			lockedText += "\n";
 		}
-		else
-		{
-			txt_locked.SetText(string.Format("Spend {0} more pts on the prev skill.", ptsNeeded));
-		}
+		txt_locked.SetText(lockedText + lockedText2);
 
 		if (ptsNeeded != 0)
 		{
@@ -78,4 +70,34 @@
 			txt_value.SetText("-");
 		}
 	}
+
+	// Points still missing on one parent: 0 for none or once pointsReq is reached,
+	// 999 when the parent has no entry in skillPoints yet.
+	private static int ParentPointsLeft(SkillTreeManager.Skill.eType parent, int pointsReq)
+	{
+		if (parent == SkillTreeManager.Skill.eType.none)
+		{
+			return 0;
+		}
+		if (!SkillTreeManager.skillPoints.ContainsKey(parent))
+		{
+			return 999;
+		}
+		return Mathf.Max(0, pointsReq - SkillTreeManager.skillPoints[parent]);
+	}
+
+	// Lock text for one parent, or an empty string when that parent does not hold the card back.
+	private static string ParentLockText(SkillTreeManager.Skill.eType parent, int pointsLeft)
+	{
+		if (pointsLeft == 0)
+		{
+			return string.Empty;
+		}
+		string parentTitle = SkillTreeManager.Instance.GetSkill(parent).title;
+		if (pointsLeft == 999)
+		{
+			return string.Format("Unlock {0} first.", parentTitle);
+		}
+		return string.Format("Spend {0} more pts on {1}.", pointsLeft, parentTitle);
+	}
 }
